There is no way to change which DPI stage the mouse is using without rewriting the whole stage table. The only DPI write is SetDPI, which copies every stage from the cached config and forces new X/Y values into the current stage. A "next stage" or "pick stage 2" action from the UI or a remote command therefore cannot move the pointer alone. We want to select a stage by its 0-based index, and to step forward or back with wrap-around within the stages the mouse reports as enabled. The mouse's table must stay untouched, and the device's cached config must follow the switch.

Today the wrapper has exactly one way to write the DPI struct, and that is SetDPI. It reads the current HtsDpiColor, overwrites every stage it can with the values in device.Config.DPIStages and DPIStagesY, and sets dpi_cur from config.CurrentDPIIndex + 1. It then stamps the x and y arguments into that stage. Switching stages is only a side effect of that full rewrite.

To use it just to move to another stage, a caller first has to edit CurrentDPIIndex in the cached config. Then it has to supply the X/Y that already sit in that stage. If the cache is stale, for example because the stages were changed on the mouse since the last InitializeDevice, the mouse's table gets overwritten with the stale values. That is an awkward and risky path for something as simple as "go to the next stage".

The struct already carries everything a stage switch needs. dpi_cur is the 1-based current stage, and GetCurrentConfig and GetCurrentDPI both read it as dpi.dpi_cur - 1. dpi_level is what GetCurrentConfig exposes as ValidDPILevels. So I want a setter that changes only dpi_cur and writes the rest back exactly as read. That matches the read-modify-write pattern the class header already describes for the DPI and debounce setters.

I plan two public entry points. SetDPIStage takes a 0-based index, which is the same convention as CurrentDPIIndex, and rejects anything outside the enabled range. StepDPIStage takes a signed step and wraps around the enabled range, which is what a stage-cycle button needs.

Both start the same way SetDPI and GetCurrentDPI start: SelectDevice followed by hts_set_get_dpi(true, ...). I will pull that pair into a small private ReadDpi helper next to SelectDevice and use it in all four places. The behaviour of GetCurrentDPI and SetDPI does not change. The condition stays "select succeeded and the read succeeded", and because the helper uses &&, the driver is still not called when no handle is selected. With an out variable declared in the if condition, dpi stays in scope for the rest of SetDPI, so its body after the read is untouched.

The enabled range needs care. dpi_level says how many stages are on, but dpis and dpisY are fixed arrays, and I should not index past either. So the count I validate against is the minimum of dpi_level and the two array lengths.

I do not know the exact integer type of dpi_level, so I will first copy it into an int local. That implicit conversion compiles whether the field is byte, ushort or int, and I will never assign to dpi_level. dpi_cur, on the other hand, is already assigned an int in SetDPI, so setting it to index + 1 is safe.

For SetDPIStage, an index below 0 or at or above that count logs a warning and returns false without writing anything. With four enabled stages, SetDPIStage(device, 2) writes dpi_cur = 3 and leaves every dpis entry as read. SetDPIStage(device, 4) is refused.

For StepDPIStage, the starting point is the stage the mouse reports, not device.Config.CurrentDPIIndex. That way a stage changed with the mouse's own button since the last refresh is respected. If the reported dpi_cur - 1 falls outside the enabled range, which can happen if the level count was lowered, I treat the current stage as the first one rather than indexing blindly.

The wrap uses ((current + step) % count + count) % count, so negative steps work too. With four enabled stages and dpi_cur = 4 (index 3), a step of 1 gives index 0, so dpi_cur becomes 1. From dpi_cur = 1, a step of -1 gives ((0 - 1) % 4 + 4) % 4 = 3, so dpi_cur becomes 4. A count of zero would make the modulo throw, so that case logs and returns false before any arithmetic.

The shared write goes through a private WriteDpiStage. It sets dpi_cur, calls hts_set_get_dpi(false, ...), and only on success updates device.Config: CurrentDPIIndex, CurrentDPI, CurrentDPIX and CurrentDPIY, from the table just read. These are the same four fields GetCurrentConfig fills, and CurrentDPI and CurrentDPIX again get the same X value.

The config update is skipped when device.Config is null, which is the case before InitializeDevice has run. The switch on the mouse is still valid then. I considered rereading the whole config with GetCurrentConfig afterwards instead. That costs eight more driver round-trips for a change that touches one field, so updating the four fields directly is the better fit.

I do not raise any change notification from here. The network layer already calls NotifyConfigChanged itself after SetAngle succeeds, so callers of the new methods probably need to do the same. The header comment gets one sentence saying that stage switching follows the same read-modify-write approach and moves only the current stage. Nothing else in the file's comments becomes false: SetDPI's note about colors and the level count going back unchanged still holds.

Existing callers are unaffected. SetDPI, GetCurrentDPI and every other public signature keep their parameters, their results and their log text, and no existing method starts or stops calling the driver.

A test should pin down several things. Selecting stage 2 on a four-stage mouse leaves dpis and dpisY identical and makes dpi_cur 3. Out-of-range indices, including -1 and the level count itself, return false without a write. A step of +1 from the last stage wraps to the first and -1 from the first wraps to the last. Finally, device.Config.CurrentDPIIndex and CurrentDPIX/Y match the new stage after a successful switch.

@@ -4,7 +4,9 @@
  * device's Mouse_Handle, together with the device's wireless flag. ConnectDevice opens the path,
  * stores the handle on the MouseDevice and records the device so Cleanup can close it. Reads use
  * hts_set_get_X(true, ...) and writes use (false, ...). The DPI and debounce setters read the
- * current struct, change only some fields and write it back.
+ * current struct, change only some fields and write it back. Switching the current DPI stage works
+ * the same way: the struct is read, only the current stage moves, and the stage table, colors and
+ * level count go back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,16 @@
             NativeDriver.SetDeviceHandle(handle);
             NativeDriver.SetWirelessState(device.IsWireless);
             return true;
+        }
+
+        /// <summary>
+        /// 选中设备并读取当前的DPI结构，任何一步失败都返回false
+        /// </summary>
+        private bool ReadDpi(MouseDevice device, out HtsDpiColor dpi)
+        {
+            // The && keeps the driver from being called when no handle could be selected.
+            dpi = new HtsDpiColor();
+            return SelectDevice(device) && NativeDriver.hts_set_get_dpi(true, ref dpi);
         }
 
         public bool GetConnectState(MouseDevice device, out int state)
@@ -234,8 +246,7 @@
 
         public (int X, int Y)? GetCurrentDPI(MouseDevice device)
         {
-            var dpi = new HtsDpiColor();
-            if (!SelectDevice(device) || !NativeDriver.hts_set_get_dpi(true, ref dpi))
+            if (!ReadDpi(device, out var dpi))
             {
                 return null;
             }
@@ -243,14 +254,60 @@
         }
 
         /// <summary>
+        /// 切换到指定挡位（从0开始），只改当前挡位，不改挡位表的DPI值
+        /// </summary>
+        public bool SetDPIStage(MouseDevice device, int index)
+        {
+            // The whole struct is read and written back, so only dpi_cur changes on the mouse.
+            if (!ReadDpi(device, out var dpi))
+            {
+                return false;
+            }
+            int count = EnabledStageCount(dpi);
+            if (index < 0 || index >= count)
+            {
+                Logger.Log(Logger.LogLevel.Warning, $"[HID] 挡位超出范围: {index}，可用挡位数: {count}");
+                return false;
+            }
+            return WriteDpiStage(device, dpi, index);
+        }
+
+        /// <summary>
+        /// 从当前挡位前进或后退 step 个挡位，越过两端时循环
+        /// </summary>
+        public bool StepDPIStage(MouseDevice device, int step)
+        {
+            if (!ReadDpi(device, out var dpi))
+            {
+                return false;
+            }
+            int count = EnabledStageCount(dpi);
+            if (count <= 0)
+            {
+                Logger.Log(Logger.LogLevel.Warning, $"[HID] 没有可用的DPI挡位 - PID: 0x{device.PID:X4}");
+                return false;
+            }
+            // The step starts from the stage the mouse reports rather than device.Config, so a
+            // stage changed with the mouse's own button is respected. A reported stage outside the
+            // enabled range counts as the first one. The double modulo keeps negative steps in
+            // range, so -1 from the first stage goes to the last.
+            int current = dpi.dpi_cur - 1;
+            if (current < 0 || current >= count)
+            {
+                current = 0;
+            }
+            int next = ((current + step) % count + count) % count;
+            return WriteDpiStage(device, dpi, next);
+        }
+
+        /// <summary>
         /// 写入 device.Config 的挡位表，X和Y写入其当前挡位，并设为鼠标的当前挡位
         /// </summary>
         public bool SetDPI(MouseDevice device, int x, int y)
         {
-            var dpi = new HtsDpiColor();
             // The current struct is read first, so the fields this method does not set, such as
             // the colors and the level count, go back to the mouse unchanged.
-            if (!SelectDevice(device) || !NativeDriver.hts_set_get_dpi(true, ref dpi))
+            if (!ReadDpi(device, out var dpi))
             {
                 return false;
             }
@@ -269,6 +326,42 @@
             dpi.dpis[dpi.dpi_cur - 1] = (ushort)x;
             dpi.dpisY[dpi.dpi_cur - 1] = (ushort)y;
             return NativeDriver.hts_set_get_dpi(false, ref dpi);
+        }
+
+        /// <summary>
+        /// 鼠标报告的启用挡位数，不超过两个挡位数组的长度
+        /// </summary>
+        private static int EnabledStageCount(HtsDpiColor dpi)
+        {
+            int levels = dpi.dpi_level;
+            return Math.Min(levels, Math.Min(dpi.dpis.Length, dpi.dpisY.Length));
+        }
+
+        /// <summary>
+        /// 把当前挡位设为 index（从0开始）并写回鼠标，成功后同步 device.Config 的当前挡位
+        /// </summary>
+        private bool WriteDpiStage(MouseDevice device, HtsDpiColor dpi, int index)
+        {
+            // Converts to the driver's 1-based stage number; the stage table is written back as
+            // it was read.
+            dpi.dpi_cur = index + 1;
+            if (!NativeDriver.hts_set_get_dpi(false, ref dpi))
+            {
+                Logger.Log(Logger.LogLevel.Error, $"[HID] 切换DPI挡位失败: {index}");
+                return false;
+            }
+            // The cached config follows the switch with the same four fields GetCurrentConfig
+            // fills; CurrentDPI and CurrentDPIX get the same X value. Before InitializeDevice
+            // there is no config to update.
+            var config = device.Config;
+            if (config != null)
+            {
+                config.CurrentDPIIndex = index;
+                config.CurrentDPI = dpi.dpis[index];
+                config.CurrentDPIX = dpi.dpis[index];
+                config.CurrentDPIY = dpi.dpisY[index];
+            }
+            return true;
         }
 
         /// <summary>
